A HashLockStore can be built with a value type ("可以插入值的类型定义"), but nothing enforces it. Add and the indexer accept values of any type. The mistake only shows up later, when GetItemList fails on its array copy, far from the code that stored the bad value. A store declared with a value type such as int cannot produce its item list at all. Wrong values should be refused at the moment they are stored. Value-type stores should return their items. Callers should be able to read the declared type and to get the items as an array of exactly that type.

The type given to the constructor is meant to describe which values may go into the store; the Chinese doc comments say exactly that. Today it does only one thing: GetItemList uses it as the element type of the array it builds with Array.CreateInstance. The indexer setter and Add write whatever they are handed into the Hashtable. So the declared type is a promise the class does not keep.

That gap causes two separate failures. The first is delayed failure. Suppose a store is built with typeof(string) and someone calls Add("a", 5). The value goes in without complaint and Count becomes 1. Later, some unrelated caller asks for GetItemList. The method creates a string[1] and copies the Hashtable values into it, and the copy throws because a boxed int cannot go into a string array. The exception surfaces in the reader, under the lock, long after the writer that caused it has moved on. Nothing points back to the bad write. The only recovery is to find and remove the offending entry by hand.

The second failure is structural and has nothing to do with bad values. GetItemList casts the result of Array.CreateInstance to object[]. That cast works for reference types through array covariance: a string[] is an object[]. It never works for value types. If the store is declared with typeof(int) and holds a single entry 1, Array.CreateInstance returns an int[1], and casting that to object[] throws InvalidCastException before a single value is copied. A store declared with a value type can therefore never list its items, even when every value in it is correct. The ItemList property goes through the same method, so it fails the same way.

I want the check to happen where the damage happens, on write. Add and the indexer setter will both ask one predicate whether a value fits the declared type, and throw an ArgumentException if it does not. That way the stack trace points at the caller that made the mistake, and the table is never left holding something GetItemList cannot copy. The predicate becomes public as IsAcceptable, so a caller can test a value before storing it. It is virtual like the other operations, so a subclass can narrow it further. The throwing wrapper CheckItem stays private. It takes the parameter name, so the exception names "storeItem" for Add and "value" for the indexer. The message gives both the offending runtime type and the expected type.

Null needs a deliberate rule. For a reference type, null is a legitimate value, and a store declared as object presumably keeps taking nulls today, so that stays allowed. For a value type, null cannot be represented, with one exception: Nullable<T>, where null is the natural empty value. So IsAcceptable returns true for null unless the type is a value type, and for value types it still allows null when Nullable.GetUnderlyingType finds an underlying type. For non-null values I use Type.IsInstanceOfType. It accepts subclasses and interface implementations for reference types. For a declared int? it accepts a boxed int, because IsAssignableFrom treats Nullable<T> as assignable from T.

The check runs before Monitor.Enter, not inside the lock. It only reads the type field, which is fixed at construction, so it needs no synchronisation, and holding the lock while formatting an exception message would be pointless. That ordering has one visible consequence for Add. Today, Add with an existing key returns silently whatever the value is. Now a wrongly typed value throws even when the key already exists. I think that is right: the call is wrong regardless of whether it would have had an effect. Silently dropping it would hide the same bug the check is meant to expose. A correctly typed value for an existing key is still ignored exactly as before.

Stores built without a type probably hold typeof(object). Every value, including null, is an instance of object or acceptable as null, so those stores behave exactly as they do now. Only stores that declared a narrower type see the new exceptions, and those are the stores whose GetItemList would already have thrown later.

For the value-type listing failure, I considered rejecting value types in the constructors. That would break existing callers who only use Get, Contains and Count on an int store and never list it. It would also contradict the doc comments, which allow any type. Instead, GetItemList keeps its object[] return type and, when the declared type is a value type, fills a plain object[] with the boxed values. With typeof(int) and one entry 1, the result becomes an object[] holding a boxed 1 instead of an InvalidCastException. For reference types nothing changes: a string store with three entries still returns a string[3] typed as object[], in the Hashtable's own order.

Callers of a value-type store will probably want a real int[] rather than boxes. For that I add GetTypedItemList, which returns System.Array created with exactly the declared element type and copies the values in under the same lock. Hashtable's value collection copies into a general Array element by element, so boxed ints unbox into the int[] without trouble. For the int store above, it yields an int[] containing 1. For a string store, it yields the same string[] that GetItemList does, just typed as Array. A public ItemType property exposes the declared type so callers can tell which kind of array to expect, or build their own checks.

One hole remains on purpose. StoreItemList hands out the inner Hashtable itself. Anything written straight into it bypasses both the lock and the new check. I do not want to take that property away, since other code may depend on direct access. Instead, the comments say plainly that such writes are unchecked. For a reference-type store, an ill-typed value written that way still makes GetItemList's copy throw, as before. For a value-type store, the object[] path cannot throw, while GetTypedItemList can. The comment in GetItemList currently states flatly that a value of the wrong type makes CopyTo throw. That would be misleading once writes through Add are guarded, so it gets rewritten to cover the value-type path and the StoreItemList loophole. The header comment and the field's own summary also need to say that the type now decides which values are accepted, not just the array element type.

Tests should pin down several things. A string store rejects Add("a", 5) with an ArgumentException whose ParamName is "storeItem", and Count stays 0 afterwards. The indexer reports "value" for the same mistake. An object store still accepts null and mixed types. An int store rejects null, while an int? store accepts both null and 3. Add with a wrong type throws even when the key is already present. A right-typed duplicate is still silently ignored. GetItemList on an int store with entries 1 and 2 returns an object[] of length 2 holding both values. GetTypedItemList on the same store returns an int[] whose runtime element type is int. GetItemList on a string store still returns an array whose runtime type is string[].

A subclass that tightens IsAcceptable also gets enforcement on the indexer and Add for free, because both route through CheckItem. Subclasses that override Add itself keep whatever behaviour they define. Get, Contains, Remove, Clear and Count are untouched, since none of them store values. Name and ToString still report the entry count in the same "个资料" form.

@@ -1,8 +1,9 @@
 /*
  * A lock-guarded wrapper around a single Hashtable: every read and write takes Monitor on that
  * table, so calls from different threads do not interleave. The Type field, fixed at construction,
- * sets the element type of the array that GetItemList builds, and Name and ToString report the
- * current entry count.
+ * decides which values Add and the indexer accept (anything else is refused with an
+ * ArgumentException) and sets the element type of the arrays that GetItemList and
+ * GetTypedItemList build. Name and ToString report the current entry count.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,17 @@
 				return this.GetItemList();
 			}
 		}
+		/// <summary>
+		/// 可以插入值的类型定义。Add and the indexer setter refuse values that do not fit it, and
+		/// GetItemList and GetTypedItemList use it for their arrays.
+		/// </summary>
+		public Type ItemType
+		{
+			get
+			{
+				return i4r747qix7;
+			}
+		}
 		public object this[object key]
 		{
 			get
@@ -58,6 +70,8 @@
 				}
 			set
 			{
+				// Checked before locking; the declared type never changes after construction.
+				CheckItem(value, "value");
 				try
 				{
 					Monitor.Enter(fMu7t13bY0);
@@ -149,6 +163,8 @@
 		//添加新的key/value到hashtables，key已存在时不做修改
 		public virtual void Add(object key, object storeItem)
 		{
+			// A value of the wrong type is refused even when the key already exists.
+			CheckItem(storeItem, "storeItem");
 			try
 			{
 				System.Threading.Monitor.Enter(fMu7t13bY0);
@@ -171,10 +187,21 @@
 			try
 			{
 				System.Threading.Monitor.Enter(fMu7t13bY0);
-				// The array's element type comes from the constructor type; with string and three
-				// entries this is a string[3], and a value not of that type makes CopyTo throw.
+				// For a reference type the array's element type comes from the constructor type; with
+				// string and three entries this is a string[3]. A value type such as int cannot give an
+				// object[], so its values come back boxed in a plain object[]. Add and the indexer only
+				// accept fitting values, but writes made straight through StoreItemList are unchecked,
+				// and for a reference type such a value still makes CopyTo throw.
 				// The order of values is the Hashtable's own.
-				object[] valueItem = (object[])Array.CreateInstance(i4r747qix7, fMu7t13bY0.Count);
+				object[] valueItem;
+				if (i4r747qix7.IsValueType)
+				{
+					valueItem = new object[fMu7t13bY0.Count];
+				}
+				else
+				{
+					valueItem = (object[])Array.CreateInstance(i4r747qix7, fMu7t13bY0.Count);
+				}
 				fMu7t13bY0.Values.CopyTo(valueItem, 0);
 				return valueItem;
 			}
@@ -183,6 +210,24 @@
 				System.Threading.Monitor.Exit(fMu7t13bY0);
 			}
 		}
+		/// <summary>
+		/// 返回所有储存的数值，数组的元素类型即为构造时给定的类型; value types included, so a store
+		/// of int gives an int[]. The order of values is the Hashtable's own.
+		/// </summary>
+		public virtual Array GetTypedItemList()
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(fMu7t13bY0);
+				Array valueItem = Array.CreateInstance(i4r747qix7, fMu7t13bY0.Count);
+				fMu7t13bY0.Values.CopyTo(valueItem, 0);
+				return valueItem;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(fMu7t13bY0);
+			}
+		}
 		//返回hashtables中的key/value对的个数。同Hashtable的属性Count，但为线程安全的方法
 		public virtual int Count()
 		{
@@ -238,13 +283,39 @@
 				System.Threading.Monitor.Exit(fMu7t13bY0);
 			}
 		}
+		/// <summary>
+		/// 判断storeItem是否符合可以插入值的类型定义。Null fits reference types and Nullable
+		/// types but no other value type.
+		/// </summary>
+		public virtual bool IsAcceptable(object storeItem)
+		{
+			if (storeItem == null)
+			{
+				return !i4r747qix7.IsValueType || Nullable.GetUnderlyingType(i4r747qix7) != null;
+			}
+			return i4r747qix7.IsInstanceOfType(storeItem);
+		}
+		/// <summary>
+		/// Throws an ArgumentException naming paramName when storeItem does not fit the declared type.
+		/// </summary>
+		private void CheckItem(object storeItem, string paramName)
+		{
+			if (IsAcceptable(storeItem))
+			{
+				return;
+			}
+			string actual = storeItem == null ? "null" : storeItem.GetType().FullName;
+			throw new ArgumentException("A value of type " + actual + " cannot be stored; expected "
+				+ i4r747qix7.FullName + ".", paramName);
+		}
 		public override string ToString()
 		{
 			return this.Name;
 		}
 		private Hashtable fMu7t13bY0;
 		/// <summary>
-		/// Element type for the GetItemList array.
+		/// Type every value stored through Add or the indexer must fit; also the element type
+		/// for the GetItemList and GetTypedItemList arrays.
 		/// </summary>
 		private Type i4r747qix7;
 	}
